The distance-to-core pass always charges the same fixed amounts for a straight step and a diagonal step. The result is always 2 per orthogonal step and 3 per diagonal step, and diagonal steps cannot be turned off. Anyone tuning how region cores are chosen, or wanting a plain Manhattan distance, has to edit the algorithm by hand. I would like both step costs, and whether diagonal steps count at all, to be settable on the step. The defaults must keep today's results exactly, and nonsensical costs such as zero or negative values must be rejected.

Today the step seeds with zero every region core whose RegionID still equals its region's ID, then repeats full passes over all spans. In each pass a non-core span takes the smallest of its current value, a same-region orthogonal neighbour plus 10, and the span diagonal to it through that neighbour, in direction (i + 1) % 4, plus 15. At the end every positive distance is divided by 5. The effective costs are therefore 2 and 3, but they appear only as literals in the relaxation and as the divisor in the final loop. The comment there has to explain how the two relate.

The weakness is that these numbers are baked in. Nothing on the class lets a caller pick other costs or drop the diagonal term. The diagonal term is applied unconditionally whenever the corner span exists and is not -1. Tests and callers simply construct the step with no arguments, so anything new has to default to the current behaviour.

I plan to add three public settable properties on the step itself. OrthogonalCost defaults to 2, DiagonalCost defaults to 3, and UseDiagonalSteps defaults to true. I am putting them on the step rather than on BakeConfig because I do not want to change a type defined elsewhere. Properties with initialisers also keep `new CalculateDistanceFromCore()` compiling and behaving as it does now. Callers that want different costs can use an object initialiser.

The scaling by 5 stays, and it becomes a private constant, CostScale. The passes work with OrthogonalCost * CostScale and DiagonalCost * CostScale, which I compute once before the loop as orthogonalStep and diagonalStep. The final loop divides by CostScale instead of the literal 5.

I could have dropped the scale and worked in final units directly. For spans the step itself fills in, that would give identical numbers. However, a non-core span's starting entry is copied from its existing DistanceToRegionCore, and that value probably has units of its own from earlier work. Keeping the same internal scale means defaults reproduce today's output bit for bit, which is the safer promise.

The diagonal term sits inside a check of UseDiagonalSteps. When diagonals are off, only the neighbour plus orthogonalStep candidate remains, so the result is a pure Manhattan count times OrthogonalCost. I am deliberately not adding a same-region check for the corner span. It is a separate question from configurability, and adding it would change default results.

The costs now need validation. The loop relies on two facts: only cores sit at zero, and every relaxation strictly lowers a value toward a fixed point. The check `span.DistanceToRegionCore == 0` treats any zero as a core and skips it. A zero OrthogonalCost could therefore turn ordinary spans into apparent cores. A negative cost would let values keep dropping every pass, so `count > 0` would never settle and the do/while would never end. So I throw ArgumentOutOfRangeException, naming the property, when OrthogonalCost is not positive. I also throw when DiagonalCost is not positive while diagonal steps are enabled. A non-positive DiagonalCost is tolerated when diagonals are off, because it is never used then. This needs `using System;` at the top.

Self is an iterator with yield return, so the exception surfaces on the first MoveNext rather than at the call itself. I will say so in the doc comment. Very large costs could overflow int once multiplied by CostScale and summed along long paths. I leave that to the caller rather than add checks nobody asked for.

Some worked values show the effect. A span one orthogonal step from its core gets 0 + 10 = 10 today and ends at 10 / 5 = 2. Under the new code with defaults it gets 0 + orthogonalStep = 10 and also ends at 2. For a span diagonal to the core, the first pass skips it because its orthogonal neighbours are still -1. On the next pass that neighbour holds 10, and the corner through it is the core at 0, so the span gets min(20, 15) = 15, reported as 3, both now and with defaults. With UseDiagonalSteps set to false, the same diagonal span only sees min(10 + 10) = 20 and reports 4, a Manhattan distance of two steps at cost 2. With OrthogonalCost = 1 and DiagonalCost = 1, the diagonal span gets min(5 + 5, 0 + 5) = 5 and reports 1, a chessboard distance.

Several comments become wrong and need mending. The file header gets a sentence saying the costs and the diagonal step are configurable. The summary on Self no longer says "divided by five". The comment above the relaxation now names orthogonalStep and diagonalStep instead of 10 and 15. The comment before the final division explains CostScale, keeping the example of 25 becoming 5 under the defaults.

A test should pin down several things. A default-constructed step produces exactly the current distances. Turning off diagonal steps yields twice the Manhattan step count on a small open grid. Custom costs scale the reported distances as expected. Enumerating the step with OrthogonalCost = 0, or with DiagonalCost = -1 while diagonals are enabled, throws ArgumentOutOfRangeException. The same DiagonalCost is accepted once UseDiagonalSteps is false.

@@ -1,10 +1,12 @@
 /*
  * Computes, for every span, a weighted grid distance to the core span of its region. Cores start
  * at zero, and each pass relaxes non-core spans from their same-region neighbours, repeating until
- * no value drops. Span RegionIDs are also redirected along chains of merged region IDs as spans
- * are visited. All spans share one map of pending values, which is written back to the spans only
- * after each full pass.
+ * no value drops. The cost of an orthogonal and of a diagonal step can be set on the step, and
+ * diagonal steps can be turned off. Span RegionIDs are also redirected along chains of merged
+ * region IDs as spans are visited. All spans share one map of pending values, which is written
+ * back to the spans only after each full pass.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,43 @@
     public class CalculateDistanceFromCore : BakeStep
     {
         /// <summary>
+        /// Factor every step cost is multiplied by while the passes run; distances are divided by
+        /// it again at the end.
+        /// </summary>
+        private const int CostScale = 5;
+
+        /// <summary>
+        /// Final distance added per orthogonal step. Must be positive. Defaults to 2.
+        /// </summary>
+        public int OrthogonalCost { get; set; } = 2;
+
+        /// <summary>
+        /// Final distance added per diagonal step. Must be positive while diagonal steps are
+        /// enabled. Defaults to 3.
+        /// </summary>
+        public int DiagonalCost { get; set; } = 3;
+
+        /// <summary>
+        /// Whether a span may also be relaxed from the diagonal span reached through a neighbour.
+        /// Defaults to true.
+        /// </summary>
+        public bool UseDiagonalSteps { get; set; } = true;
+
+        /// <summary>
         /// Iterates until no span lowers its stored core distance, then leaves DistanceToRegionCore
-        /// as the stored value divided by five.
+        /// as the stored value divided by the internal cost scale.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when enumeration starts if OrthogonalCost is not positive, or if DiagonalCost is
+        /// not positive while diagonal steps are enabled.
+        /// </exception>
         protected override IEnumerable<BakeProcessStatus> Self(BakeArea area, BakeConfig config, BakeData data)
         {
+            if(OrthogonalCost <= 0)
+                throw new ArgumentOutOfRangeException(nameof(OrthogonalCost), OrthogonalCost, "Orthogonal step cost must be positive.");
+            if(UseDiagonalSteps && DiagonalCost <= 0)
+                throw new ArgumentOutOfRangeException(nameof(DiagonalCost), DiagonalCost, "Diagonal step cost must be positive.");
+
             var hf = data.HeightFieldOpen;
             // GroupBy collapses repeated spans so ToDictionary gets unique keys; -1 marks a span
             // not yet reached.
@@ -34,6 +68,10 @@
                 if(region.core.RegionID == region.ID)
                     region.core.DistanceToRegionCore = distMap[region.core] = 0;
             }
+
+            // Step costs are scaled up while the passes run; the defaults give 10 and 15.
+            int orthogonalStep = OrthogonalCost * CostScale;
+            int diagonalStep = DiagonalCost * CostScale;
 
             int count;
             do
@@ -64,13 +102,17 @@
                             if(!neighbour || neighbour.RegionID != span.RegionID || neighbour.DistanceToRegionCore < 0)
                                 continue;
                             
-                            // An orthogonal step costs 10, and the diagonal reached through this
-                            // neighbour in direction (i + 1) % 4 costs 15.
-                            int dist = neighbour.DistanceToRegionCore + 10;
+                            // An orthogonal step costs orthogonalStep, and the diagonal reached
+                            // through this neighbour in direction (i + 1) % 4 costs diagonalStep
+                            // when diagonal steps are enabled.
+                            int dist = neighbour.DistanceToRegionCore + orthogonalStep;
                             
-                            var corner = neighbour.GetNeighbour((i + 1) % 4);
-                            if(corner && corner.DistanceToRegionCore != -1)
-                                dist = NavUtils.Min(dist, corner.DistanceToRegionCore + 15);
+                            if(UseDiagonalSteps)
+                            {
+                                var corner = neighbour.GetNeighbour((i + 1) % 4);
+                                if(corner && corner.DistanceToRegionCore != -1)
+                                    dist = NavUtils.Min(dist, corner.DistanceToRegionCore + diagonalStep);
+                            }
 
                             // The stored value is only lowered here, and each change forces another
                             // pass.
@@ -91,11 +133,11 @@
                 });
             } while (count > 0);
 
-            // Dividing by five turns the step costs 10 and 15 into 2 and 3; for example 25, one
-            // orthogonal plus one diagonal step, becomes 5.
+            // Dividing by CostScale turns the scaled step costs back into OrthogonalCost and
+            // DiagonalCost; with the defaults, 25, one orthogonal plus one diagonal step, becomes 5.
             foreach(var span in distMap.Keys)
                 if(span.DistanceToRegionCore > 0)
-                    span.DistanceToRegionCore /= 5;
+                    span.DistanceToRegionCore /= CostScale;
 
             yield return new BakeProcessStatus(data, this);
         }
